Picking lists fail too quietly and too bluntly. If one row has a bad date or amount, every row after it is dropped and the user sees only a generic parse error, with no clue which order or column caused it. A database failure escapes the message handler unreported. A missing status from the server prints nothing and says nothing. If printing or preview throws, page numbering stays off and stale data is left in the shared printer for later documents. Unreadable rows should be skipped and named, and every failure should be reported and cleaned up.

Today `LoadInstance` asks the `PickingListTableAdapter` for the rows and hands `sqlError` and `errorMessage` to `ProcessBusinessException`. It builds the list only when `sqlError` has a value of zero or below. `GenaratePickingList` then turns each row into a customer, order and item. The whole `foreach` sits inside a single `try`, and after the catch the list goes to the shared `PrinterManager`. Each of these steps has a weak spot in how it reports or recovers from failure.

The loop is the worst one. Its catch comment says so: "A bad row ends the loop." One row whose `OrderDate`, `RowNumber`, `NetTotal`, `PaidDate` or `ShippedDate` cannot be parsed throws from `int.Parse`, `decimal.Parse` or `DateTime.Parse`. Control jumps out of the `foreach` and the rows after it are never looked at. They are simply missing from the printout. The message box shows whatever the framework put in the exception, such as "String was not recognized as a valid DateTime." Nothing says which row, order or column was at fault. For a picking list that is a bad result, because someone on the floor works from a sheet that quietly lacks orders.

I want each row read on its own. A row that fails is skipped and remembered, and the loop goes on. After the loop, all the skipped rows are reported together in one message box, so a badly formed batch does not raise a box per row. Each entry names the row's position, the order number and the reason. I move the `try` inside the `foreach`. By putting the `foreach` at the old `try` level and the new `try` one level in, the body stays at its current indentation. The customer is still added to `instance.List` only as the last statement of the row. So a row that fails partway leaves nothing half-built in the list, just as the row that ends the loop does today.

I could instead stop the whole job as soon as any row fails and print nothing. That would be safer against incomplete sheets, but it is a bigger change in behaviour: today a partial list already prints. Skipping and naming the bad rows keeps printing whatever can be printed. It also tells the user exactly what to pick up by hand. I think that is the better trade for a dispatcher.

For the messages to be useful, the parse errors have to carry the column and the value. I add small static helpers, `ParseIntColumn`, `ParseDateColumn` and `ParseDecimalColumn`. Each reads `row[column].ToString()` and uses the `TryParse` overload matching the `Parse` call it replaces. On failure it throws a `FormatException` such as "OrderDate '' is not a valid date." The parameterless `TryParse` overloads use the same current culture and default styles as the `Parse` calls used now, so every value that parses today parses to the same result. One value does change: an out-of-range `RowNumber` used to raise an `OverflowException` and now raises the same kind of `FormatException` as any other bad value. The two optional dates repeated the same "empty stays empty, otherwise parse" expression. That moves into `FormatOptionalDate`, which also goes through `ParseDateColumn`. The existing comment about database nulls becoming empty strings stays above it, because it is still true.

The summary needs an order number even when the row is the one that failed. If reading the number itself can throw, the catch block would throw again. `DescribeOrder` therefore checks that the table has an `OrderNumber` column, and falls back to "unknown" when the column is missing or empty. The typed table probably always has the column, so this is only a safeguard. The summary is wrapped in a `FormatException` whose inner exception is the first real failure, so the original detail is kept for anyone who looks deeper. It goes through the existing `ProcessException` call with the same `ExceptionMessageBox` policy the file already uses.

Take an example batch of five rows where row 3, order A1002, has an empty `OrderDate`. Now rows 1 and 2 print, rows 3 to 5 vanish, and the box says "String was not recognized as a valid DateTime." After the change, rows 1, 2, 4 and 5 print, and one box says "1 of 5 picking list rows could not be read and were skipped:", followed by "Row 3 (order A1002): OrderDate '' is not a valid date." If every row fails, each is listed and `instance.List.Count` is zero, so nothing prints. The comment before that check changes from "the very first row failed" to "every row failed".

In `LoadInstance`, `adapter.GetData` runs without any guard. A connection or timeout failure propagates out of `ReceiveStringMessage` into the dispatcher. Row failures in this file go through `ExceptionHandler`, so I wrap the call. Any exception goes to `ProcessException` and the method returns, still inside the `using`, so the adapter is disposed. The table variable is declared first with a null value so that it stays in scope after the `try`.

The second gap in `LoadInstance` is the null `sqlError`. The comment says plainly that a null value skips printing, and it does so silently, unless `ProcessBusinessException` happens to show something for the error message. I keep the skip, since without a status there is no basis for trusting the rows. But when `errorMessage` is also null or empty, the user now gets a box saying the list could not be generated because the server returned no status. When there is a message, I assume the business handler has already shown it and do not add a second box. The positive-`sqlError` path is unchanged: `ProcessBusinessException` handles it and nothing prints. The `<= 0` path still calls `GenaratePickingList` with the same arguments.

The last gap is in printing. The block clears data, adds the list, turns page numbers off and calls `StartDocument`, then clears again and turns page numbers back on. The comment says the restore is "for later documents". If `StartDocument` throws, for example because no printer is available or preview fails, the restore never runs. The shared `PrinterManager.Instance` is then left holding this picking list with `IsPrintPageNumber` false. The next unrelated document would print without page numbers and possibly with leftover data. I move the restore into a `finally` and catch the exception so it is reported through `ProcessException`, like the rest of the file. The comment is extended to say the cleanup also happens when printing fails.

Callers will notice three things. More rows print when some are bad. The failure message now lists rows instead of showing one generic error. And a few failures that used to be silent or to escape now show a message box. The order of calls on `PrinterManager` on the success path is the same as today. `Initialize`, the action names and the preview flag handling are untouched.

Tests should cover these cases. A batch with one unparseable date in the middle should still produce the other customers, and report one entry naming that row's position and order number. A batch where every row fails should print nothing and report every row. An empty `PaidDate` or `ShippedDate` should stay empty without being reported. An out-of-range `RowNumber` should be reported as a bad number, not crash the loop. `StartDocument` throwing should leave `IsPrintPageNumber` true and the manager cleared. A null `sqlError` with no message should raise the new "no status" report, while a null `sqlError` with a message should not add a second one.

@@ -66,16 +66,37 @@
       using (PickingListTableAdapter adapter = new PickingListTableAdapter())
       {
 
+        BusinessLogic.PickingList.PickingListDataTable table = null;
+
         // Title, description, return code, SQL error and error message all come back through the
-        // ref arguments.
-        BusinessLogic.PickingList.PickingListDataTable table = adapter.GetData(ApplicationIdentity.UserID, ApplicationIdentity.ContextID, listXml, ref title, ref desc, ref retCode, ref sqlError, 
-          ref errorMessage);
+        // ref arguments. A failure to reach the database is reported here instead of escaping
+        // from the message dispatcher.
+        try
+        {
+          table = adapter.GetData(ApplicationIdentity.UserID, ApplicationIdentity.ContextID, listXml, ref title, ref desc, ref retCode, ref sqlError, 
+            ref errorMessage);
+        }
+        catch (Exception ex)
+        {
+          ExceptionHandler.Instance.ProcessException(ex, ExceptionHandlingPolicy.ExceptionMessageBox);
+          return;
+        }
         // The outputs are handed to the exception handler first, which may show a message box.
         ExceptionHandler.Instance.ProcessBusinessException(sqlError, errorMessage, ExceptionHandlingPolicy.ExceptionMessageBox);
 
         // Generation needs a SQL error value that is present and zero or below. A null value
-        // therefore skips printing.
-        if (sqlError.HasValue && sqlError.Value <= 0)
+        // skips printing; when the server sent no error message either, the user is told why
+        // nothing was printed.
+        if (!sqlError.HasValue)
+        {
+          if (string.IsNullOrEmpty(errorMessage))
+            ExceptionHandler.Instance.ProcessException(
+              new InvalidOperationException("The picking list could not be generated because the server returned no status."),
+              ExceptionHandlingPolicy.ExceptionMessageBox);
+          return;
+        }
+
+        if (sqlError.Value <= 0)
           GenaratePickingList(table, title, desc);
       }
     }
@@ -103,10 +124,17 @@
       // prints as "1,234.50" in an English culture.
       string format = string.Format("N{0}", ControllerFactory.Controller<GeneralController>.Instance.DecimalPlacesDisplay);
 
-      try
-      {
-
-        foreach (BusinessLogic.PickingList.PickingListRow row in table.Rows)
+      // A row that cannot be read is skipped and remembered, so the remaining rows still print and
+      // the user is told afterwards exactly which orders are missing from the list.
+      List<string> failedRows = new List<string>();
+      Exception firstFailure = null;
+      int rowIndex = 0;
+
+      foreach (BusinessLogic.PickingList.PickingListRow row in table.Rows)
+      {
+        rowIndex++;
+
+        try
         {
 
           customer = new PrintItemPickingList.Customer()
@@ -121,9 +149,9 @@
 
           order = new PrintItemPickingList.Order()
           {
-            Sequence = int.Parse(row["RowNumber"].ToString()),
+            Sequence = ParseIntColumn(row, "RowNumber"),
             OrderNumber = row["OrderNumber"].ToString(),
-            OrderDate = DateTime.Parse(row["OrderDate"].ToString()).ToString("d"),
+            OrderDate = ParseDateColumn(row, "OrderDate").ToString("d"),
             DeliveryServiceDescription = row["EnumDeliveryServiceDescription"].ToString(),
             TotalQTY = row["ItemCount"].ToString(),
             TrackingReferenceNumber = row["TrackingReferenceNumber"].ToString(),
@@ -135,46 +163,122 @@
             ItemDescription = row["ItemDescription"].ToString(),
             ItemNumber = row["ItemNumber"].ToString(),
             ItemQTY = row["ItemQTY"].ToString(),
-            NetTotal = decimal.Parse(row["NetTotal"].ToString()).ToString(format),
+            NetTotal = ParseDecimalColumn(row, "NetTotal").ToString(format),
           };
           
-          string dt = row["PaidDate"].ToString();
           // An empty value, which is what a database null becomes through ToString, stays empty
           // instead of being parsed.
-          item.PaidDate = dt!=string.Empty ? DateTime.Parse(dt).ToString("d") : dt;
-          
-          dt = row["ShippedDate"].ToString();
-          item.ShippedDate = dt!=string.Empty ? DateTime.Parse(dt).ToString("d") : dt;
+          item.PaidDate = FormatOptionalDate(row, "PaidDate");
+          item.ShippedDate = FormatOptionalDate(row, "ShippedDate");
           
           item.SMSalesRecordNumber = row["SMSalesRecordNumber"].ToString();
           item.SKU = row["SKU"].ToString();
           order.List.Add(item);
 
           instance.List.Add(customer);
-
-        }
+        }
+        catch (Exception ex)
+        {
+          // The customer is only added once the whole row has been read, so a bad row leaves
+          // nothing half-built in the list. The loop carries on with the next row.
+          if (firstFailure == null)
+            firstFailure = ex;
+          failedRows.Add(string.Format("Row {0} (order {1}): {2}", rowIndex, DescribeOrder(row), ex.Message));
+        }
+      }
+
+      // All skipped rows are reported together in one message box rather than one box per row.
+      if (failedRows.Count > 0)
+      {
+        string summary = string.Format("{0} of {1} picking list rows could not be read and were skipped:{2}{3}",
+          failedRows.Count, rowIndex, Environment.NewLine, string.Join(Environment.NewLine, failedRows.ToArray()));
+        ExceptionHandler.Instance.ProcessException(new FormatException(summary, firstFailure), ExceptionHandlingPolicy.ExceptionMessageBox);
+      }
+
+      // Nothing is printed when there are no rows, or when every row failed.
+      if (instance.List.Count == 0) return;
+
+      instance.Grouping();
+
+      // Old data is cleared and page numbers are turned off for this job only. After printing, the
+      // data is cleared again and page numbering is switched back on for later documents, also when
+      // printing or the preview fails, so one failed job leaves no stale data or missing page
+      // numbers behind.
+      try
+      {
+        Printing.PrintEngine.PrinterManager.Instance.ClearData();
+        Printing.PrintEngine.PrinterManager.Instance.AddPickingList(instance);
+        Printing.PrintEngine.PrinterManager.Instance.IsPrintPageNumber = false;
+        Printing.PrintEngine.PrinterManager.Instance.StartDocument();
       }
       catch (Exception ex)
       {
-        // A bad row ends the loop. Customers added before it stay in the list and are still
-        // printed.
         ExceptionHandler.Instance.ProcessException(ex, ExceptionHandlingPolicy.ExceptionMessageBox);
       }
-
-
-      // Nothing is printed when there are no rows, or when the very first row failed.
-      if (instance.List.Count == 0) return;
-
-      instance.Grouping();
-
-      // Old data is cleared and page numbers are turned off for this job only. After printing, the
-      // data is cleared again and page numbering is switched back on for later documents.
-      Printing.PrintEngine.PrinterManager.Instance.ClearData();
-      Printing.PrintEngine.PrinterManager.Instance.AddPickingList(instance);
-      Printing.PrintEngine.PrinterManager.Instance.IsPrintPageNumber = false;
-      Printing.PrintEngine.PrinterManager.Instance.StartDocument();
-      Printing.PrintEngine.PrinterManager.Instance.ClearData();
-      Printing.PrintEngine.PrinterManager.Instance.IsPrintPageNumber = true;
+      finally
+      {
+        Printing.PrintEngine.PrinterManager.Instance.ClearData();
+        Printing.PrintEngine.PrinterManager.Instance.IsPrintPageNumber = true;
+      }
+    }
+
+    /// <summary>
+    /// Reads a whole number from the named column. A value that cannot be read is reported with
+    /// the column name and the value itself.
+    /// </summary>
+    private static int ParseIntColumn(DataRow row, string column)
+    {
+      string text = row[column].ToString();
+      int value;
+      if (!int.TryParse(text, out value))
+        throw new FormatException(string.Format("{0} '{1}' is not a valid number.", column, text));
+      return value;
+    }
+
+    /// <summary>
+    /// Reads a date from the named column. A value that cannot be read is reported with the column
+    /// name and the value itself.
+    /// </summary>
+    private static DateTime ParseDateColumn(DataRow row, string column)
+    {
+      string text = row[column].ToString();
+      DateTime value;
+      if (!DateTime.TryParse(text, out value))
+        throw new FormatException(string.Format("{0} '{1}' is not a valid date.", column, text));
+      return value;
+    }
+
+    /// <summary>
+    /// Reads an amount from the named column. A value that cannot be read is reported with the
+    /// column name and the value itself.
+    /// </summary>
+    private static decimal ParseDecimalColumn(DataRow row, string column)
+    {
+      string text = row[column].ToString();
+      decimal value;
+      if (!decimal.TryParse(text, out value))
+        throw new FormatException(string.Format("{0} '{1}' is not a valid amount.", column, text));
+      return value;
+    }
+
+    /// <summary>
+    /// Formats an optional date column as a short date. An empty value stays empty.
+    /// </summary>
+    private static string FormatOptionalDate(DataRow row, string column)
+    {
+      string text = row[column].ToString();
+      return text != string.Empty ? ParseDateColumn(row, column).ToString("d") : text;
+    }
+
+    /// <summary>
+    /// Names the order of a row for error reports without throwing, even for a row that failed.
+    /// </summary>
+    private static string DescribeOrder(DataRow row)
+    {
+      if (!row.Table.Columns.Contains("OrderNumber"))
+        return "unknown";
+      string orderNumber = row["OrderNumber"].ToString();
+      return orderNumber != string.Empty ? orderNumber : "unknown";
     }
   }
 }
